In the radar source list, a source that is switched off looks almost the same as one that is in use. Only the small switch differs, while the name, description, credits, type, date and counts keep the same strength. With several sources it is hard to see at a glance which ones contribute alerts.

Rows of inactive sources should have visibly fainter text, and flipping a switch should change that row smoothly and at once. The switch, the download progress and the failure marker must stay at full strength, and scrolling must never leave a row with the wrong look.

When a row is bound, viewModel.Active goes to rsHolder.IsActiveSwitch.Checked and to nothing else. The next line writes the name, and the description follows, with no regard to whether the source is in use. The on/off state, which is the main thing a user sets on this screen, is therefore carried by one small widget, while the text that fills the row says nothing about it.

Take a source named "Fixed cameras" with Active false. Today binding sets Checked to false and writes the name, and the name keeps whatever strength it already has. The same source with Active true differs only in the switch. What I want is for the first case to put the row's text at half opacity and the second to put it at full opacity, so that a column of rows separates into two groups without anyone reading the switches.

I choose opacity over a different text colour. A colour would have to be picked for light and dark themes, and it would flatten any distinction the layout makes between a name and a secondary text. Opacity scales whatever colour is there and is undone by going back to 1. A value of 0.5 is a clear step down that should still leave the text legible. It is a matter of taste, so it belongs in a named constant that is easy to tune.

The obvious short route is to set the alpha of the holder's ItemView, one assignment for the whole row. I reject it for two reasons. First, RecyclerView's default item animator uses the alpha of that same view when rows appear, disappear or change, and it puts it back to full when it finishes, so an inactive row could lose its faded look after an ordinary list update. Second, a parent's alpha applies to all its children, which would fade the switch as well.

The switch must not fade, because a half-transparent switch reads as disabled, and it is precisely the control that brings the source back. The progress indicator and the failure marker stay strong for another reason: they report something that is happening or has gone wrong, and that is worth noticing whether or not the source is in use. So the fading goes to seven text views: name, description, credits, source type, last update and the two counts.

Binding alone is not enough. In OnActivation the adapter tells the view model about the new state and then forwards the args to its listeners. It does nothing to the row itself. Whether the row is bound again afterwards depends on the handlers the caller passes in. DatabasesActivity supplies OnRadarSourceChanged and OnCollectionChanged for this, and they probably refresh the row, but I do not want the look of a flipped row to depend on when or whether that happens.

So the adapter updates the row's look itself on activation, using e.IsChecked, the position the switch has just taken. Flipping a source from on to off then takes the texts from 1 to 0.5 over 150 milliseconds; flipping it back takes them from 0.5 to 1. Under the present code the same gesture moves the switch and leaves the texts as they are until something else touches them.

The order inside OnActivation matters a little. SetActiveState stays first, as today, and the fade comes before the event is raised again. If a listener decides to put the source back to its earlier state and the row is bound again as a result, that binding comes after the fade has started and so has the final word. The listeners still receive the same args object and the adapter as sender.

Recycling is the edge case most likely to go wrong. A holder whose text is still fading can be bound to another item. Suppose its old source has just been switched off and its new one is active. If binding only assigned an alpha of 1, the running animation would overwrite it on its next frame and the active source would end up at 0.5. Each text view's own animation therefore has to be cancelled before a new value is set, in both paths.

Binding also has to write the value in both directions. If it only faded inactive rows, a holder that had shown an inactive source would stay faint when reused for an active one. Picking one of two values from the active flag, and always assigning it, means the result never depends on what the holder showed before. Binding does this without an animation, since a row that scrolls into view should arrive in its final look.

Quick repeated flips are covered by the same cancellation. A second flip halfway through the first fade stops it where it is, and the new one starts from the current opacity, so the text reverses without a jump. If the user has turned animations off in the system settings, the platform's animator shortens the fade to nothing and the text simply takes its final value.

One thing to check is the row layout. If any of the seven texts carries its own alpha there, binding an active source would now replace it with 1. Probably none does, but it is worth a look, as is whether there are fixed captions next to the counts. Those would stay at full strength, which I find acceptable, as they are labels and not the source's own data.

The comments need a small adjustment too. The file header should say that inactive rows are fainter and that the adapter handles this itself on a flip, since readers will otherwise assume that every visible change comes from the caller. The summary above ItemChanged and ListChanged remains true, because the adapter still does not listen to data changes, but it should say that the fade comes from the switch event. The summary of OnActivation must mention the extra step between its two present ones.

A test on a device or emulator should pin down four things. Binding an inactive source gives all seven texts 0.5 and leaves the switch, progress and marker at 1. Binding the same holder to an active source gives 1 again. Raising an activation with IsChecked false ends at 0.5 even when the caller's handlers do nothing. Binding an active source to a holder in the middle of a fade still shows 1 once the 150 milliseconds have passed. The last case is the one a manual check would most easily miss.

@@ -5,6 +5,10 @@
  * changes reach the view. Each new holder gets the alert icon font on its failure marker. Its
  * three events are routed through the adapter and raised again as RadarSourceActivation,
  * RadarSourceClick and RadarSourceContextMenu.
+ *
+ * Rows of inactive sources are drawn with fainter text. The adapter keeps that look itself: it is
+ * set when a row is bound and faded in or out as soon as a switch is flipped, without waiting for
+ * the caller to refresh the row.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +24,26 @@
     {
         RadarSourceManagerViewModel ViewModel;
 
+        #region Row appearance
+
+        /// <summary>
+        /// Opacity of the texts in the row of a source that is in use.
+        /// </summary>
+        private const float ActiveAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of the texts in the row of a source that is switched off. Low enough to stand
+        /// apart from active rows, high enough to stay legible.
+        /// </summary>
+        private const float InactiveAlpha = 0.5f;
+
+        /// <summary>
+        /// Length in milliseconds of the fade that follows a flipped switch.
+        /// </summary>
+        private const long FadeDuration = 150;
+
+        #endregion
+
         #region Event
 
         public event EventHandler<RadarSourceActivationEventArgs> RadarSourceActivation;
@@ -28,7 +52,7 @@
         
         /// <summary>
         /// Handlers supplied by the caller; the adapter only attaches them and does not react to
-        /// the changes itself.
+        /// the changes itself. The fade of a row's text follows the switch event, not these.
         /// </summary>
         private readonly PropertyChangedEventHandler ItemChanged;
         private readonly NotifyCollectionChangedEventHandler ListChanged;
@@ -89,6 +113,10 @@
             rsHolder.ViewModel = null;
 
             rsHolder.IsActiveSwitch.Checked = viewModel.Active;
+            // Written for active sources too, because a recycled row may still be faint. There is
+            // no fade here: a row that scrolls into view arrives in its final look.
+            ShowActiveState(rsHolder, viewModel.Active, animate: false);
+
             rsHolder.Name.Text = viewModel.Name;
 
             rsHolder.Description.Text = viewModel.Description;
@@ -116,12 +144,18 @@
         }
 
         /// <summary>
-        /// Sets the bound view model's active state from the event, then forwards the same args
-        /// object to RadarSourceActivation listeners.
+        /// Sets the bound view model's active state from the event, fades the row's text to match
+        /// the switch, then forwards the same args object to RadarSourceActivation listeners.
         /// </summary>
         private void OnActivation(object? sender, RadarSourceActivationEventArgs e)
         {
-            (sender as RadarSourceViewHolder).ViewModel.SetActiveState(e.IsChecked);
+            RadarSourceViewHolder rsHolder = sender as RadarSourceViewHolder;
+
+            rsHolder.ViewModel.SetActiveState(e.IsChecked);
+
+            // Started before the listeners run, so that a row they cause to be bound again keeps
+            // the look that binding gives it.
+            ShowActiveState(rsHolder, e.IsChecked, animate: true);
 
             RaiseRadarSourceActivationEvent(e);
         }
@@ -134,6 +168,38 @@
         private void OnContextMenuClick(object? sender, RadarSourceContextMenuEventArgs e)
         {
             RaiseRadarSourceContextMenuEvent(e.Id, e.View);
+        }
+
+        /// <summary>
+        /// Shows by the strength of the row's text whether its source is in use. The switch, the
+        /// progress indicator and the failure marker keep full strength: a faint switch would
+        /// look disabled, and the other two matter for inactive sources as well.
+        /// </summary>
+        private static void ShowActiveState(RadarSourceViewHolder rsHolder, bool active, bool animate)
+        {
+            float alpha = active ? ActiveAlpha : InactiveAlpha;
+
+            // The texts are set one by one rather than through ItemView, because the list's item
+            // animations use the alpha of ItemView and put it back to full when they finish.
+            SetTextAlpha(rsHolder.Name, alpha, animate);
+            SetTextAlpha(rsHolder.Description, alpha, animate);
+            SetTextAlpha(rsHolder.Credits, alpha, animate);
+            SetTextAlpha(rsHolder.SourceType, alpha, animate);
+            SetTextAlpha(rsHolder.LastUpdated, alpha, animate);
+            SetTextAlpha(rsHolder.TotalPI, alpha, animate);
+            SetTextAlpha(rsHolder.ActivePI, alpha, animate);
+        }
+
+        private static void SetTextAlpha(View view, float alpha, bool animate)
+        {
+            // A fade still running from an earlier flip would overwrite the new value on its next
+            // frame, possibly in a row that has been recycled for another source.
+            view.Animate().Cancel();
+
+            if (animate)
+                view.Animate().Alpha(alpha).SetDuration(FadeDuration).Start();
+            else
+                view.Alpha = alpha;
         }
 
         private void RaiseRadarSourceActivationEvent(RadarSourceActivationEventArgs e)
